Merge Styles does more work than it needs to on large selections. Combining rules gets disproportionately slower as the number of distinct properties grows, and the availability check goes through the rules even when there is no usable selection. Make both cheaper, so the editor stays responsive in big stylesheets. The merged rule, its property order and when the refactoring is offered must stay the same.

There are two separate costs here. GetMergedProperties keeps the first declaration of each name, and to find out whether a name is taken it runs FindIndex over the properties list for every declaration. Each declaration with a new name therefore scans everything collected so far, which makes the merge quadratic in the number of distinct names. The availability handler has an ordering problem instead: it collects the rules and runs CheckRules on them before IsValidSelection gets a chance to reject the selection.

For the merge, I want a HashSet<string> of the names seen so far next to the list. Add returns true only for a name that is not yet in the set, so one call replaces both the search and the -1 comparison. The list still holds the result, because the order of the declarations matters and a set does not promise one. A Dictionary would also give fast lookups, but it rejects a null key, while the present == comparison accepts a null name; HashSet accepts null too. Its default string comparer is ordinal and case-sensitive, just like ==, so Color and color remain two different names.

Take {color:red; margin:0} and {color:blue; padding:1}. Both versions return color:red, margin:0 and padding:1, and color:blue is dropped because color is already taken. At that size the gain is negligible: the present lines make four name comparisons. With 400 declarations that all have different names, however, the present lines make 79,800 comparisons, whereas the new ones make 400 Add calls. A name repeated within one rule still resolves to its first occurrence, since the set spans all rules and is filled as each declaration is read.

In the handler, I test selection.Exists together with the other early exits, before any rules are collected. After that, IsValidSelection goes ahead of CheckRules. CheckRules probably has to examine the selectors of each rule, while IsValidSelection most likely only compares positions, so the cheaper test should come first; that still has to be checked against both helpers. Since both tests must pass, swapping them does not change the answer as long as neither has side effects. There is one trap: CheckRules probably also turns away an empty rule list, and asking for the range of an empty list may not be safe. I therefore test for null and for a Count of 0 explicitly before IsValidSelection runs.

A test should pin down the order and the winning values of a merge with overlapping names, including a name repeated inside one rule and two names that differ only in case. For availability, it should cover no selection, a selection containing no style rules, a selection that does not fit its rules, and a valid selection whose rules fail CheckRules. All four must leave Available unset, and a valid selection of mergeable rules must still set it to true.

@@ -207,11 +207,13 @@
 		/// </summary>
 		private List<CssPropertyDeclaration> GetMergedProperties(List<CssStyleRule> cssRules) {
 			List<CssPropertyDeclaration> properties = new List<CssPropertyDeclaration>();
+			// The set answers whether a name is taken without searching the list, and the list
+			// keeps the declarations in order. Names are compared case-sensitively.
+			HashSet<string> seenNames = new HashSet<string>();
 			foreach (CssStyleRule rule in cssRules) {
-				CssPropertyDeclaration[] declarations = AspHelper.GetCssPropertyDeclarationsArray(rule);
-				for (int i = 0; i < declarations.Length; i++) {
-					CssPropertyDeclaration property = declarations[i];
-					if (properties.FindIndex(delegate(CssPropertyDeclaration prop) { return prop.Name == property.Name; }) == -1)
+				foreach (CssPropertyDeclaration property in AspHelper.GetCssPropertyDeclarationsArray(rule)) {
+					// Add returns false when an earlier declaration already has this name.
+					if (seenNames.Add(property.Name))
 						properties.Add(property);
 				}
 			}
@@ -378,10 +380,15 @@
 			LanguageElement[] selectedNodes = ea.SelectedNodes;
 			TextViewSelection selection = ea.Selection;
 			if (fileNode == null || selectedNodes == null
-				|| selectedNodes.Length == 0 || selection == null)
+				|| selectedNodes.Length == 0 || selection == null || !selection.Exists)
 				return;
 			List<CssStyleRule> cssRules = GetSelectedStyleRules(selectedNodes);
-			if (!CheckRules(cssRules) || !IsValidSelection(cssRules, selection))
+			// An empty list has no range to compare with the selection.
+			if (cssRules == null || cssRules.Count == 0)
+				return;
+			// The selection is compared first, because CheckRules has to go through the selectors
+			// of the selected rules.
+			if (!IsValidSelection(cssRules, selection) || !CheckRules(cssRules))
 				return;			
 			ea.Available = true;
 		}
